The dialog control only keeps its settings for one request. A page that sets the caption, help or bottom-part options from code on the first visit, the usual `!IsPostBack` pattern, gets the defaults back after any postback. The control's own comment also says properties must be set before Load, so a change made in a button click handler never shows until a later request.

Settings assigned from code should survive postbacks and should still apply when changed late in the request. Assigning null to a setting should restore its default.

Every setting on this control lives in a plain private field with an initializer: `_tabCaption` starts as "&nbsp;", `_tabBG` as "#FED74A", `_tabClass` as "PageTab", `_renderBottom` and `_showHelp` as false, and so on. A user control is rebuilt from scratch on every request. Each field therefore returns to its initializer value on every postback, unless the markup sets it declaratively or the hosting page sets it again from code.

Declarative attributes are replayed on every request, so they work. Values set from code are the problem. A page that sets `tabCaption = "Orders"` inside an `if (!IsPostBack)` block sees "Orders" the first time. After any postback `_tabCaption` is "&nbsp;" again, `tabCaption` has no `captionLink` to wrap it in, and `Page_Load` writes "&nbsp;" into `litCaption`. The same happens with `showHelp`, `renderBottom` and the rest. The page has to set everything again on every request, which defeats the point of having properties.

The second weakness is stated in the doc comment above `Page_Load`: the placeholders are set up there, and the properties "must be assigned before Load runs, or the defaults apply". The page's Load runs before its child controls' Load, so assignments in the page's own `Page_Load` are in time. Postback event handlers run after Load, though. If a click handler sets `showHelp = true`, `litRoboHelp` and `phHelpLink` stay hidden and `lblHelpWord` keeps its old text for that response. Because the field is not kept, the change is also gone on the next request.

Both problems come from the same place: the settings have no storage beyond the object's lifetime, and they are applied only at one early point. I want the settings backed by the control's `ViewState`, and I want them applied a second time just before rendering. That way whatever the page has set by the end of its event handling is what comes out.

I choose `ViewState` over session or hidden fields because it is per instance and per page. That suits a control that can appear more than once on a page, and it needs no cleanup. The standard StateBag behaviour also fits well. Declarative values are assigned before view state tracking starts, so they are not marked dirty and add nothing to the page payload; they are replayed each request as they are today. Values assigned from code after tracking starts are saved and restored before Load on the postback. If a page turns view state off for the control, it behaves as it does today for persistence, and the late application at PreRender still works.

The private fields go away. In their place come two small readers, one for strings and one for flags. Each looks up the key in `ViewState` and returns the given default when nothing is stored. Each getter passes its own default: "&nbsp;" for the caption, "#FED74A" for `tabBG`, "#F4F4F4" for `bodyBG`, "PageTab" for `tabClass`, false for the three flags, and "" for the rest. The setters write `ViewState[name] = value` using the property name as the key. The comment that sat on `_tabCaption`, about "&nbsp;" keeping the caption placeholder visible and `bodyClass` at "PageBody", moves next to the place where that default is now supplied, in the `tabCaption` getter. It is still true there.

The derived getters keep their shape. `tabCaption` still wraps the stored caption in an anchor with `tabClass` when `captionLink` is non-empty, and `bodyClass` still tests the `tabCaption` getter, so its behaviour does not change. `tabWidth` reads its stored value once into the local it already uses, then either formats "width='...px'" or returns "". `bodyWidth` and `bodyHeight` still append "px" to whatever is stored, so an unset value still gives "px" as it does today.

One behaviour does change. A StateBag cannot tell a stored null from a missing key through its indexer, so assigning null to a string setting now reads back as the default. Today `tabCaption = null` makes the getter return null. Since `null != ""` is true, the placeholder is shown and `litCaption` gets null from `Convert.ToString`. With the change, it reads back "&nbsp;". Likewise `tabWidth = null` today yields "width='px'" and will yield "". Neither old result is useful, so I treat "null means default" as part of the wanted behaviour and state it in the task. No flag can be null, so the flags are unaffected.

For the timing problem, I move the body of `Page_Load` into a private method that sets up the placeholders, the help label and the caption literal. `Page_Load` calls it, so anything in the page that inspects the control after Load still sees the same state as today. An override of `OnPreRender` calls it again before calling the base method. Running it twice is harmless. Each branch sets `Visible` on every control it covers explicitly, the help branch assigns `lblHelpWord.Text` from the same resource key, and the caption branch assigns `litCaption.Text` fresh, so the second run simply overwrites the first.

I thought about dropping the Load call and applying only at PreRender. That would change what the placeholders report between Load and PreRender, and nothing asks for that change. Keeping both calls is the conservative choice. I also thought about applying settings directly inside each setter. That fails for declarative values, which are assigned before the child controls exist, and it would scatter the visibility rules across a dozen setters.

Here is an example. A page sets `tabCaption = "Orders"` and `captionLink = "x.aspx"` on first load, then posts back. Today the postback renders "&nbsp;" with no anchor. With the change, both values come back from view state, and the literal receives the anchor markup with href 'x.aspx', class 'PageTab', and "Orders" inside. A second example: a click handler sets `renderBottom = true`. Today `phTopPart` stays visible for that response. With the change, the PreRender pass hides `phTopPart` and shows `phBottomPart`, and the setting is still true on the next postback.

Nothing about the rendered markup's format changes. The keys live only in this control's own view state, so no stored format that other code reads is affected. The public property names and types stay the same, so markup attributes and page code compile as before. `Profile` and `ApplicationInstance` are untouched.

A test should cover several cases. It should set a caption and `showHelp` from code on the first request, post back without setting them, and check that the literal and help placeholder still reflect them. It should change `renderBottom` in an event handler and check that the same response already shows the bottom part. It should check that declarative-only values render exactly as before, that assigning null to `tabCaption` gives "&nbsp;", and that `tabWidth = null` gives "". It should also check that with view state disabled the defaults come back on postback while late changes still render.

@@ -52,32 +52,33 @@
         protected global::System.Web.UI.WebControls.PlaceHolder phBottomPart;
         
         /// <summary>
-        /// The "&amp;nbsp;" default keeps the caption non-empty, so by default the caption
-        /// placeholder is shown and bodyClass is "PageBody". Only an explicit "" hides it.
-        /// </summary>
-        private string _tabCaption = "&nbsp;";
-        
-        private string _tabBG = "#FED74A";
-        
-        private string _tabWidth = "";
-        
-        private string _bodyBG = "#F4F4F4";
-        
-        private string _bodyWidth = "";
-        
-        private string _bodyHeight = "";
-        
-        private bool _showHelp = false;
-        
-        private bool _showStatusBar = false;
-        
-        private bool _renderBottom = false;
-        
-        private string _imagePath = "";
-        
-        private string _tabClass = "PageTab";
-        
-        private string _captionLink = "";
+        /// Reads a string setting from view state. The default is returned when the setting has
+        /// never been assigned or was assigned null. Values assigned from code after Init are
+        /// saved with the page and come back on postback; declarative values are replayed each
+        /// request as before.
+        /// </summary>
+        private string readSetting(string key, string defaultValue) {
+            object objValue = this.ViewState[key];
+            if ((objValue == null)) {
+                return defaultValue;
+            }
+            else {
+                return ((string)(objValue));
+            }
+        }
+        
+        /// <summary>
+        /// Reads a flag from view state, with the same rules as readSetting.
+        /// </summary>
+        private bool readFlag(string key, bool defaultValue) {
+            object objValue = this.ViewState[key];
+            if ((objValue == null)) {
+                return defaultValue;
+            }
+            else {
+                return ((bool)(objValue));
+            }
+        }
         
         /// <summary>
         /// Profile property.
@@ -123,10 +124,10 @@
         /// </summary>
         public bool renderBottom {
             get {
-                return this._renderBottom;
-            }
-            set {
-                this._renderBottom = value;
+                return this.readFlag("renderBottom", false);
+            }
+            set {
+                this.ViewState["renderBottom"] = value;
             }
         }
         
@@ -135,10 +136,10 @@
         /// </summary>
         public string imagePath {
             get {
-                return this._imagePath;
-            }
-            set {
-                this._imagePath = value;
+                return this.readSetting("imagePath", "");
+            }
+            set {
+                this.ViewState["imagePath"] = value;
             }
         }
         
@@ -147,10 +148,10 @@
         /// </summary>
         public string tabClass {
             get {
-                return this._tabClass;
-            }
-            set {
-                this._tabClass = value;
+                return this.readSetting("tabClass", "PageTab");
+            }
+            set {
+                this.ViewState["tabClass"] = value;
             }
         }
         
@@ -159,10 +160,10 @@
         /// </summary>
         public bool showHelp {
             get {
-                return this._showHelp;
-            }
-            set {
-                this._showHelp = value;
+                return this.readFlag("showHelp", false);
+            }
+            set {
+                this.ViewState["showHelp"] = value;
             }
         }
         
@@ -171,10 +172,10 @@
         /// </summary>
         public bool showStatusBar {
             get {
-                return this._showStatusBar;
-            }
-            set {
-                this._showStatusBar = value;
+                return this.readFlag("showStatusBar", false);
+            }
+            set {
+                this.ViewState["showStatusBar"] = value;
             }
         }
         
@@ -183,10 +184,10 @@
         /// </summary>
         public string captionLink {
             get {
-                return this._captionLink;
-            }
-            set {
-                this._captionLink = value;
+                return this.readSetting("captionLink", "");
+            }
+            set {
+                this.ViewState["captionLink"] = value;
             }
         }
         
@@ -201,14 +202,16 @@
                 if ((this.captionLink != "")) {
                     string objTemp = this.captionLink;
                     return string.Format("<a href=\'{0}\' class=\'{1}\' style=\'text-decoration:none; color:black\'>{2}</a" +
-                            ">", objTemp, this.tabClass, this._tabCaption);
+                            ">", objTemp, this.tabClass, this.readSetting("tabCaption", "&nbsp;"));
                 }
                 else {
-                    return this._tabCaption;
-                }
-            }
-            set {
-                this._tabCaption = value;
+                    // The "&nbsp;" default keeps the caption non-empty, so by default the caption
+                    // placeholder is shown and bodyClass is "PageBody". Only an explicit "" hides it.
+                    return this.readSetting("tabCaption", "&nbsp;");
+                }
+            }
+            set {
+                this.ViewState["tabCaption"] = value;
             }
         }
         
@@ -217,10 +220,10 @@
         /// </summary>
         public string tabBG {
             get {
-                return this._tabBG;
-            }
-            set {
-                this._tabBG = value;
+                return this.readSetting("tabBG", "#FED74A");
+            }
+            set {
+                this.ViewState["tabBG"] = value;
             }
         }
         
@@ -232,8 +235,8 @@
                 // This returns a whole attribute fragment, not a number. For example, "200"
                 // becomes width='200px'. An empty value returns "", so no width attribute is
                 // emitted.
-                if ((this._tabWidth != "")) {
-                    string objTemp = this._tabWidth;
+                string objTemp = this.readSetting("tabWidth", "");
+                if ((objTemp != "")) {
                     return string.Format("width=\'{0}px\'", objTemp);
                 }
                 else {
@@ -241,7 +244,7 @@
                 }
             }
             set {
-                this._tabWidth = value;
+                this.ViewState["tabWidth"] = value;
             }
         }
         
@@ -250,10 +253,10 @@
         /// </summary>
         public string bodyBG {
             get {
-                return this._bodyBG;
-            }
-            set {
-                this._bodyBG = value;
+                return this.readSetting("bodyBG", "#F4F4F4");
+            }
+            set {
+                this.ViewState["bodyBG"] = value;
             }
         }
         
@@ -264,10 +267,10 @@
             get {
                 // "px" is always appended, so callers set a bare number. For example, "300"
                 // becomes "300px".
-                return (this._bodyWidth + "px");
-            }
-            set {
-                this._bodyWidth = value;
+                return (this.readSetting("bodyWidth", "") + "px");
+            }
+            set {
+                this.ViewState["bodyWidth"] = value;
             }
         }
         
@@ -277,18 +280,34 @@
         public string bodyHeight {
             get {
                 // Same rule as bodyWidth. For example, "150" becomes "150px".
-                return (this._bodyHeight + "px");
-            }
-            set {
-                this._bodyHeight = value;
-            }
-        }
-        
-        /// <summary>
-        /// The state of every placeholder is set here from the properties. Those properties must be
-        /// assigned before Load runs, or the defaults apply.
+                return (this.readSetting("bodyHeight", "") + "px");
+            }
+            set {
+                this.ViewState["bodyHeight"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// The placeholders are set up from the properties at Load, and again at PreRender.
         /// </summary>
         protected void Page_Load(System.Object sender, EventArgs e) {
+            this.applySettings();
+        }
+        
+        /// <summary>
+        /// Applies the settings again just before rendering, so a property changed later in the
+        /// request, for example in a postback event handler, still shows up in the output.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e) {
+            this.applySettings();
+            base.OnPreRender(e);
+        }
+        
+        /// <summary>
+        /// The state of every placeholder is set here from the properties. Running it more than
+        /// once is harmless, because every branch assigns all the values it touches.
+        /// </summary>
+        private void applySettings() {
             // Exactly one of the two placeholders is visible. The default (false) renders the top
             // part.
             if ((this.renderBottom == false)) {
